When the login dialog turns down an attempt it simply stays open, and the cursor stays wherever it was. The user has to find the right box, clear the masked password and retype it. Backing out of the new-user step, or being told there is nothing to set up, leaves them on the new-user button in the same way. After either, the cursor should be in the field that needs attention, with its content selected so that typing replaces it. Successful logins, the checks themselves and all existing messages must stay as they are.

The OK handler is a pyramid of four conditions: the user ID passes ValidateString, the password passes ValidateString, CFRDB is not null, and LoginUser accepts the pair. Only the innermost path does anything, setting DialogResult.OK and closing. Every other path falls out of the bottom, so a refused attempt leaves the form exactly as it was. The handler knows precisely which condition failed and then throws that knowledge away.

Take user ID "operator1" with a mistyped password "Secret1", confirmed with Enter from the password box. LoginUser returns false, the form stays, and the caret is still at the end of the masked text. If the user now types "Secret2", the box holds "Secret1Secret2" and the next attempt fails as well, with only the number of dots as a hint. If OK was clicked with the mouse instead, focus sits on the button and typing goes nowhere. With the new behaviour the password box has focus and "Secret1" is selected, so typing "Secret2" leaves exactly "Secret2".

The second example is a user ID that ValidateString refuses. Today nothing happens at all. Afterwards the user ID box has focus with its text selected, and neither the password check nor LoginUser runs, just as now. If the user ID passes and the password does not, the cursor goes to the password box. Should ValidateString refuse an empty string, which I still have to check, this also makes typing a user ID and pressing Enter move on to the password, a pleasant side effect.

When LoginUser itself says no, the handler cannot tell whether the ID or the password was wrong, because it only gets a boolean. I choose the password box: its content is masked and cannot be proofread, whereas the user ID can be read and reached easily if that turns out to be the mistake. I select the text rather than clear it. Clearing would discard what was typed even when the user only wants to correct the ID and try again with the same password; a selection costs nothing and is overwritten by the first key.

I considered putting an explanation into the form's information text instead. The database class already sets InfoText on the dialog it creates, so writing there would overwrite a message the caller asked for, and it would need a new translated string. LoginUser may also show something of its own, in which case a second message would be noise. Moving the cursor needs no wording and does not compete with either. That is why the helper, SelectForRetry, does only two things: Focus and SelectAll on the box it is given. It is called only from click handlers, so it needs no Invoke detour like the one in EnableNewUserButton.

The new-user button has the same gap. When its dialog returns OK, the credentials are filled in and PerformClick runs the OK handler, so a refusal there gets the new cursor placement for free. When the dialog is left any other way, or when the message about having no new users is dismissed, focus stays on the button that was just used, and Enter would press it again. In both cases the user most likely wants an ordinary login, so I send them to the user ID box.

I keep the nesting and add the missing else branches rather than flattening the conditions, so the order of the checks and the success path stay recognisably the same. The null test on CFRDB gets no branch: without a database no field is at fault, and pointing at one would mislead. The handler's comment has to say this, since its present wording describes only a form that stays open, and the summary at the top of the source needs the same addition.

A test should pin down the active control and the selection after each outcome: refused user ID, refused password, LoginUser returning false, and new-user dialog cancelled. It should also confirm that the two text values are untouched after a refusal, that LoginUser is not called when either string fails validation, and that an accepted login still closes with DialogResult.OK.

@@ -3,7 +3,8 @@
  * constructor resets that database's current user. It also decides whether the dialog can be
  * closed and sets the caption. On load, the form prepares the controls and turns on the new-user
  * button only when the database reports pending new users. The OK click logs in through the
- * database and closes with DialogResult.OK. The new-user path runs NewUserLoginForm, then fills in
+ * database and closes with DialogResult.OK, or puts the cursor in the field to correct when the
+ * attempt is refused. The new-user path runs NewUserLoginForm, then fills in
  * the returned credentials and triggers that same OK click. The Close button ends the whole
  * application.
  */
@@ -86,6 +87,16 @@
         #endregion
 
         #region OOGP Control
+        /// <summary>
+        /// Puts the cursor in the given box and selects its whole content, so that the next key
+        /// typed replaces it. The text itself is left as it is.
+        /// </summary>
+        private void SelectForRetry(TextBox Box)
+        {
+            Box.Focus();
+            Box.SelectAll();
+        }
+
         private void EnableNewUserButton(bool Enable)
         {
             // When called from another thread, it re-runs itself through Invoke on the button's
@@ -155,7 +166,8 @@
         private void FormOKButton_Click(object sender, System.EventArgs e)
         {
             // All four checks must pass. If any of them fails, the form stays open and this
-            // handler shows nothing.
+            // handler shows no message. A refused user ID, password or login moves the cursor to
+            // the field to correct; a missing database leaves it alone, as no field is at fault.
             if ( CFRSettingsFile.ValidateString(UserIDTextBox.Text) )
             {
                 if ( CFRSettingsFile.ValidateString(PasswordTextBox.Text) )
@@ -167,8 +179,22 @@
                             DialogResult = DialogResult.OK;
                             this.Close();
                         }
+                        else
+                        {
+                            // Either field may be wrong, but only the password is masked and
+                            // cannot be proofread.
+                            SelectForRetry(PasswordTextBox);
+                        }
                     }
                 }
+                else
+                {
+                    SelectForRetry(PasswordTextBox);
+                }
+            }
+            else
+            {
+                SelectForRetry(UserIDTextBox);
             }
         }
 
@@ -194,10 +220,16 @@
                     // same validation and LoginUser call as typed ones.
                     this.FormOKButton.PerformClick();
                 }
+                else
+                {
+                    // No new password was set, so go back to the ordinary login.
+                    SelectForRetry(UserIDTextBox);
+                }
             }
             else
             {
                 DialogResult NoNewUserResult = MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString(A.Literal.L0802), CFRSettingsFile.ProductName);
+                SelectForRetry(UserIDTextBox);
             }
         }
 
